A dissipation rule row holds its value, and the additional amount it takes from its condition, only as text, although the additional amount is labelled in kilograms. Code that wants to calculate with either must interpret the string itself, and can easily disagree about decimal separators, blanks or a unit typed after the number. Let a row give both amounts as numbers, accepting the row's unit, or kg for the additional amount, written after the figure, and reading the same on every machine. Blank or non-numeric text should give no number rather than zero or an error. The stored text must stay as it is.

The row keeps DissipationValue as a plain string with an ordinary getter and setter, and DRTAdditional is a string as well, read from the condition through the link. The comment on DRTAdditional already points out the oddity: the property is text even though its label gives kilograms. So the row carries two figures that mean something as quantities, and nothing on it offers them as quantities.

The cause is that the entity stores what was typed and stops there. Anyone who wants to add the extra kilograms to a planned amount has to call a parser on the string. A parser used without an explicit culture follows the machine, so "2.5" can be read differently on a server set to a comma-decimal locale. Blanks and suffixes are a further choice that each piece of code would make on its own. The row is the natural place to settle those choices once, because it knows both the text and the unit.

Changing the type of the stored properties is the obvious alternative, and I reject it. The rest of the program assigns strings to DissipationValue: the controller copies the condition's own DissipationValue into a new row, and a test fills it from a string variable. A numeric property would break those assignments and touch saved data, and some values are probably legitimate text that is no number at all. The text therefore stays the record, and the number is only a reading of it.

I also prefer methods over extra properties. The properties around these places go through GetProperty and a registered property object, and an unregistered property beside them would look like a field of the entity without being one. It might also be picked up by whatever walks the public properties, which I would have to check. GetDissipationValueNumber and GetAdditionalKg make it plain that something is computed on request and that there is nothing to assign.

Both return a nullable decimal. Null covers blank text and text that is no number, because zero would be a false answer: an additional amount of "0" is a statement, while an empty one is the absence of a statement. I do not throw for unreadable text, since the setter accepts any string and a row holding a word is a valid row today. A caller that needs to tell blank from unreadable still has the string to look at.

Units deserve some care. People write "5kg" in a field marked as kilograms, and they write the unit after a measured value too. For the additional amount the unit is fixed by the label, so a constant "kg" is enough. For the row's own value the unit is DRTUnitName, which comes from the linked condition. The shared helper takes the unit as an argument, trims it, and removes it from the end of the text only when it is really there, ignoring case so that "5KG" reads the same as "5kg". A different unit is not converted or dropped; the text simply fails to parse.

Take DRTAdditional equal to "2.5 kg". Today the only thing the row gives is that string, and a plain decimal parse of it fails because of the letters. With the new method the helper trims the text, cuts the suffix, is left with "2.5 " and parses it to 2.5, since trailing white space is allowed. DRTAdditional itself still returns "2.5 kg". If the text is "5 g" instead, it does not end in "kg", so the whole string goes to the parser and the answer is null, which is right because five grams must not pass as five kilograms.

Now take DissipationValue equal to "1,5". If I allowed thousands separators under the invariant culture, the comma would be skipped and the result would be 15, ten times too much and without any sign of trouble. That is why the number styles are spelled out as a leading sign, a decimal point and trailing white space, and nothing else. "1,5" then yields null, and "-3" yields -3, because nothing here says that a negative amount is wrong.

There is one consequence of reading the unit through the link. DissipationValue is stored on the row while the unit follows the condition, so if the row is pointed at a condition with another unit, a suffix typed earlier may no longer match. "12mm" gives 12 while the unit name is "mm", and null once it is "cm". I consider that the honest result, since the number alone would then be shown against the wrong unit. A bare "12" carries no such hint and gives 12 in both cases. When there is no unit name, nothing is stripped.

The comments need to keep up. The opening description should say that the two amounts can also be read as numbers, and that this leaves the text alone. The remark on the free strings stays true, because nothing is validated on assignment, but it is worth saying there that the numeric reading restricts nothing. The DRTAdditional comment, which raises the mismatch between string and kilograms, should lead the reader to the method that answers it. The parsing also needs the globalization namespace from the standard library.

Existing callers notice nothing. The getters and setters keep their types and results, no registration changes, and no new column or view is introduced, so I expect no schema or configuration work. Decimal suits typed amounts better than double, since "0.1" stays exactly 0.1 when several rows are summed.

A test should pin down plain numbers, surrounding spaces, the matching unit in either case, a foreign unit, a comma, a word, and null or blank text. It should run at least once under a comma-decimal culture to show that "2.5" still gives 2.5. A text consisting of the unit alone is worth a case as well: "kg" is cut down to an empty string, which does not parse and so gives null. Finally, it should assert that the string property is unchanged after the number has been read.

@@ -5,8 +5,12 @@
  * properties are views read through the DissipationCondition link, giving its unit name, type,
  * additional amount, way and variable. They have getters only, so they change only when the row
  * points to a different condition.
+ * The row's value and the condition's additional amount can also be read as numbers. That reading
+ * is computed on request from the text, it is not registered as a property and it never changes
+ * what is stored.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 
@@ -77,7 +81,8 @@
         public static readonly Property<string> VariableProperty = P<DissipationRuleDtl>.Register(e => e.Variable);
         /// <summary>
         /// Variable, Condition and DissipationValue are free strings. Nothing on this entity checks
-        /// them against DRTVariable or DRTDissipationType.
+        /// them against DRTVariable or DRTDissipationType. GetDissipationValueNumber reads
+        /// DissipationValue as a number but does not restrict what may be stored in it.
         /// </summary>
         public string Variable
         {
@@ -105,6 +110,15 @@
             get { return GetProperty(DissipationValueProperty); }
             set { SetProperty(DissipationValueProperty, value); }
         }
+        /// <summary>
+        /// Reads DissipationValue as a number. The unit in DRTUnitName may follow the figure, so
+        /// with the unit "mm" both "12" and "12 mm" give 12.
+        /// </summary>
+        /// <returns>The number, or null when the text is blank or is not a number.</returns>
+        public decimal? GetDissipationValueNumber()
+        {
+            return ParseAmount(DissipationValue, DRTUnitName);
+        }
 
         /// <summary>
         /// 单位。
@@ -140,11 +154,24 @@
         public static readonly Property<string> DRTAdditionalProperty = P<DissipationRuleDtl>.RegisterView(e => e.DRTAdditional, p => p.DissipationCondition.Additional);
         /// <summary>
         /// DRTAdditional comes from DissipationCondition.Additional and is a string, even though
-        /// its label gives kilograms.
+        /// its label gives kilograms. GetAdditionalKg gives the same amount as a number.
         /// </summary>
         public string DRTAdditional
         {
             get { return GetProperty(DRTAdditionalProperty); }
+        }
+        /// <summary>
+        /// Unit of DRTAdditional, as given by its label.
+        /// </summary>
+        private const string AdditionalUnit = "kg";
+        /// <summary>
+        /// Reads DRTAdditional as a number of kilograms. "kg" may follow the figure; any other
+        /// unit is not converted and gives null.
+        /// </summary>
+        /// <returns>The kilograms, or null when the text is blank or is not a number.</returns>
+        public decimal? GetAdditionalKg()
+        {
+            return ParseAmount(DRTAdditional, AdditionalUnit);
         }
 
         /// <summary>
@@ -169,5 +196,33 @@
         {
             get { return GetProperty(DRTVariableProperty); }
         }
+
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+        /// <summary>
+        /// Parses an amount with a decimal point, whatever the culture of the machine. The given
+        /// unit is removed from the end of the text first, ignoring case.
+        /// </summary>
+        private static decimal? ParseAmount(string text, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string number = text.Trim();
+            string suffix = unit == null ? string.Empty : unit.Trim();
+            if (suffix.Length > 0 && number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - suffix.Length);
+            }
+            decimal amount;
+            if (decimal.TryParse(number, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
